Fix SwitchToDirectory on ImportSamplesOperation so that it never damages or loses samples. Today it fails when the target is the folder the file is already in but is written with a trailing separator or, on Windows, in different letter case. It also fails when FilePath is a bare file name. Worse, it silently overwrites a different file of the same name in the target folder, so another import can end up with the wrong points. The existing file must survive, an identical one may be reused, and FilePath may end up with a numbered file name.

SwitchToDirectory has a simple contract: if the file is already in the requested folder nothing happens, otherwise the file is copied there and FilePath follows it. The present lines break that contract in two ways. The check for "already there" is too literal, and the copy takes no account of what is in the target folder.

The check compares Path.GetFullPath(directory) with Path.GetFullPath(newDirectory) using plain string equality. GetFullPath resolves relative forms, but it keeps a trailing separator if one was given, and it does not unify letter case. The left side comes from Path.GetDirectoryName, which normally has no trailing separator, so a caller who passes one gets a mismatch for the very same folder.

Take FilePath as C:\data\samples.xyz and newDirectory as C:\data\ on Windows. The present comparison is "C:\data" against "C:\data\", which is false, so the method goes on to build C:\data\samples.xyz and calls File.Copy with source and destination being the same file. That ends in an I/O error instead of the promised no-op. With both sides trimmed of separators the comparison is "C:\data" against "C:\data", the method returns, and FilePath stays as it was.

A bare file name is a neighbouring failure. For "samples.xyz", GetDirectoryName gives an empty string rather than null, so the null guard lets it through, and Path.GetFullPath then throws an ArgumentException on the empty string. The path is perfectly usable, because it means a file in the current directory. Resolving FilePath to a full path first and taking the folder from that gives a real directory to compare. I keep the null guard in front, so a null FilePath still produces the same ArgumentNullException.

The more serious problem is the overwrite. File.Copy is called with true, and the target name is just the source file name inside newDirectory. Suppose one operation has C:\a\samples.xyz, another has C:\b\samples.xyz, and both are switched to C:\project. The first gets C:\project\samples.xyz. The second then replaces that file with its own content and points at the same path. Both operations now name one file holding the second set of samples, and the first will import the wrong points the next time it reads. Nothing is raised.

Under the new lines the first call still gives C:\project\samples.xyz. The second finds that file, sees that its content differs, and moves on to C:\project\samples_1.xyz. Each operation keeps its own data. If samples_1.xyz is also taken by something different, the number goes up until a name is free or a file with the same content is found.

I considered simply passing false to File.Copy so that a collision throws. That protects the file, but it turns an ordinary situation into a failure the caller has to resolve, and the method already updates FilePath, so it is free to pick the name itself. Always taking a fresh number is the other obvious choice, but it would pile up duplicates whenever the same source is switched to the same folder by several operations. Comparing content avoids both: an identical file serves as the copy and no second one is written.

The content comparison checks the lengths first, which settles most differing files cheaply, and then reads both streams byte by byte. FileStream buffers its reads, so ReadByte is acceptable here. Comparing timestamps or only sizes would be faster, but two sample sets of equal length with different values are entirely plausible, and treating them as equal would bring back exactly the mix-up I want to remove.

Letter case needs some care. On Windows C:\Data and c:\data are the same folder, and the present ordinal comparison sends that case into the self-copy as well. On a system with a forward slash as separator, Data and data can be two folders, and treating them as one would skip a needed copy. I therefore ignore case only when the directory separator is a backslash. This is a convention rather than a query of the file system, but it errs in the safe direction: a folder wrongly judged different falls through to the content check, which finds the file identical to itself and copies nothing.

That last point also covers routes to the same folder that string comparison cannot recognise, such as a symbolic link. The candidate exists, its content matches, and FilePath takes the other spelling of the same location without any write. Root folders work too, because the trimmed strings are used only for comparison and never to open anything.

Other failures keep their character. A missing source still raises a file-not-found error, either from the length check when a candidate exists or from File.Copy when none does. The copy itself no longer allows overwriting, so if another process creates the file between the check and the copy, the result is an exception and not lost data. FilePath is assigned only after that step, so a failed copy leaves the operation on its old file.

What callers can notice is that the file name may change, not only the folder. Anyone who rebuilds the path from newDirectory and the old name, instead of reading FilePath afterwards, would probably need a look, so I state this in the comments on both the property and the method. A folder that holds an older, different version of the file also keeps it beside the numbered one, and I leave the cleanup to whoever owns the folder. The signature stays as it is, and the existing spatial operation test, which creates the operation with true for its main input, is unaffected.

Tests should work in temporary folders. One should pass the file's own folder with a trailing separator and expect no exception and an unchanged FilePath. One should switch two operations with equally named but different files into one folder and check that both contents survive under samples.xyz and samples_1.xyz. A third should repeat that with identical content and expect a single file shared by both. A bare file name resolved against the current directory deserves its own case, and the letter-case check belongs in a test that runs only on Windows.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Path to file that will be used (reloaded) for import.
+        /// Path to file that will be used (reloaded) for import. SwitchToDirectory can change both
+        /// the folder and the file name.
         /// </summary>
         public virtual string FilePath {
             get { return filePath; }
@@ -41,24 +42,58 @@
         /// <summary>
         /// If file with FilePath is in the directory given as parameter it will sit (unchanged), otherwise
         /// file will be copied to that location and path will be updated. Usefull for very limited cases.
+        /// A different file of the same name in that location is never overwritten: the copy then gets
+        /// a numbered name (samples_1.xyz). A file with identical content is used as it is.
         /// </summary>
-        /// <param name="newDirectory"></param>
+        /// <param name="newDirectory">Existing directory, with or without a trailing separator</param>
         public virtual void SwitchToDirectory(string newDirectory) {
             string directory = Path.GetDirectoryName(FilePath);
             if (directory == null) {
                 throw new ArgumentNullException("FilePath", "FilePath cannot be null, something serious is wrong");
             }
-            // Comparing full paths treats relative and absolute forms of the same folder as equal,
-            // so the file is not copied onto itself.
-            if (Path.GetFullPath(directory) == Path.GetFullPath(newDirectory)) {
+            // The folder is taken from the full path, because a bare file name has an empty
+            // directory part, which Path.GetFullPath rejects.
+            string sourcePath = Path.GetFullPath(FilePath);
+            if (IsSameDirectory(Path.GetDirectoryName(sourcePath), newDirectory)) {
                 return;
             }
-            string newFilePath = Path.Combine(newDirectory, Path.GetFileName(FilePath));
-            // Overwrites a file of the same name already in newDirectory.
-            File.Copy(FilePath, newFilePath, true);
+            string newFilePath = GetTargetPath(sourcePath, newDirectory);
+            // A file that already exists at this path has the same content and serves as the copy.
+            if (!File.Exists(newFilePath)) {
+                File.Copy(sourcePath, newFilePath);
+            }
             // Going through the property marks the operation dirty, so points are reread from the
-            // copy.
+            // file in newDirectory.
             FilePath = newFilePath;
+        }
+
+        /// <summary>
+        /// Compares two folders by full path. A trailing separator makes no difference, nor does
+        /// letter case where the separator is a backslash (Windows).
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second) {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                                 ? StringComparison.OrdinalIgnoreCase
+                                 : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(first).TrimEnd(separators),
+                                 Path.GetFullPath(second).TrimEnd(separators), comparison);
+        }
+
+        /// <summary>
+        /// Gives the path in newDirectory for the file at sourcePath: the first of samples.xyz,
+        /// samples_1.xyz, samples_2.xyz, ... that is free or already has the same content.
+        /// </summary>
+        private static string GetTargetPath(string sourcePath, string newDirectory) {
+            string name = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            string targetPath = Path.Combine(newDirectory, Path.GetFileName(sourcePath));
+            int number = 1;
+            while (File.Exists(targetPath) && !HasSameContent(sourcePath, targetPath)) {
+                targetPath = Path.Combine(newDirectory, name + "_" + number + extension);
+                number++;
+            }
+            return targetPath;
         }
 
         public virtual GeoAPI.Extensions.CoordinateSystems.ICoordinateSystem SourceCoordinateSystem {
@@ -121,5 +156,22 @@
             
             return points;
         }
+
+        private static bool HasSameContent(string firstPath, string secondPath) {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) {
+                return false;
+            }
+            using (var first = File.OpenRead(firstPath))
+            using (var second = File.OpenRead(secondPath)) {
+                int value;
+                do {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte()) {
+                        return false;
+                    }
+                } while (value != -1); // -1 marks the end of the file
+            }
+            return true;
+        }
     }
 }
